RemoteFolder repeats its own child bookkeeping. Putting a child into the folder's map and the membership lookup is written out separately for listings and for tree merges, taking one out is written inline for bulk removal as well, and turning a listing's child elements into items exists twice. The map and the lookup must always agree, so each copy is a place where a later change can be missed. Each of these steps should be stated once, with everything that performs it relying on that statement. Contents, events, their order and return values must stay exactly as they are.

The folder holds its children in two structures at once: its own _mapChildren, keyed by ItemLID, and the flat lookup behind LocalMembership. The rule that matters is that both change together. Today that rule is not expressed in one place. The bulk AddChildren writes the map entry and calls LocalMembership.AddItem itself, MergeTree does the same pair for a newly created child, and the bulk RemoveChildren calls LocalMembership.RemoveItem and then _mapChildren.Remove inline. Yet AddChild and RemoveChild already exist in the class as the single-item operations.

The second repetition is in reading XML. The deep constructor and the AddChildren that takes an XmlElement both build an ArrayList, walk ChildNodes, call RemoteFile.CreateFrom with this folder as parent, drop null results, and hand the list to the bulk AddChildren. Only one of the two explains why a null is possible, so somebody reading the constructor has to work that out again.

None of this gives a wrong result now. The cost lies in the next change: if recording a child ever needs a third step, it has to be found in every copy, and a missed one leaves the map and the lookup disagreeing. That sort of mismatch is hard to trace, because the folder lists a child that the membership does not know, or the reverse.

So I route the copies through the existing single-item methods instead of inventing new ones. AddChild overwrites an existing entry and fires no event, which is precisely what the bulk loop and the merge need at the point where they write. RemoveChild takes the item out of the membership lookup and then out of the map, the same order the bulk loop uses. Both take the folder's lock, and the bulk methods and MergeTree already hold it, but a C# lock is re-entrant on the same thread, so taking it again is harmless.

An obvious alternative is to have MergeTree call the bulk AddChildren with the new child. That would be wrong: the bulk method ends in Manager.FireUpdateFolder whenever something changed, so a merge would raise an update per created child, even with fNotify false. The present comment in MergeTree warns about exactly this. I keep that warning and reword it to say that AddChild is the method chosen for this reason.

For the XML side I add one private method, CreateChildren, which returns the created items and touches nothing else. Keeping creation apart from insertion means the listing method still sets _dateLastKnownModification from the server time first and still creates the items inside its lock, while the constructor still does its work only when fDeep is true. The remark about unrecognised elements moves there and now covers both users. Its result is an ArrayList, so the call resolves to the ICollection overload of AddChildren and cannot loop back into the XmlElement one.

Take a listing with three child elements where CreateFrom returns null for the second, arriving at an empty folder. At present the loop collects two items, the bulk method writes each to the map and the lookup, and one FireUpdateFolder(this, true, true) follows. Afterwards CreateChildren returns the same two items in the same order, AddChild records each, and the same single event follows. Sending the listing again creates two fresh items, HasChild skips both, and no event fires, before and after alike.

The bulk RemoveChildren also tracks the same fact twice. Its fChanged becomes true only directly after rgRemoved.Add, so fChanged is true exactly when rgRemoved.Count is above zero. I drop the flag and return false early on an empty list. Given two items of which the folder holds one, the present code removes one, fires FireItemsRemoved with a one-element list, then FireUpdateFolder(this, false, false), and returns true; the new code does the same. Given only items it does not hold, both versions fire nothing and return false.

In the bulk AddChildren I leave fChanged alone. That method does not collect what it adds, so the flag is the only record that anything happened, and replacing it with a list would be more code for no gain. The HasChild check has to stay there too, since AddChild overwrites; without the check a repeated listing would replace live items and fire an update each time.

MergeTree gets slightly simpler as well. It creates into a separate child variable and copies that into file once the child is recorded. Assigning the result of CreateFrom straight to file is equivalent, because file is already null in that branch. An element for an unknown item marked deleted yields null, so file stays null and the later merge step passes over it as it does today. An element for a new live item is recorded, sets fChildrenChanged, and is then merged against its own element, also as today.

One detail deserves a check at compile time: MergeTree currently passes a RemoteFile to LocalMembership.AddItem, while AddChild passes an IBrowseItem. That is probably a single method taking the interface, since the bulk loop already passes it an IBrowseItem, but an overload specific to RemoteFile would need a look. Signatures and access levels stay put, which matters because RemoteGlog and RemoteGlogEntry derive from this class and the latter calls AddChild on its parent. The comments on AddChild and RemoveChild now say that they are the one route in and out.

A test should pin down the behaviour around the seams. Adding the same listing twice must give one update event and the same item instances. Removing a mix of held and unknown items must give one removal event followed by one folder update, and removing only unknown ones must give neither. A merge that creates two children with fNotify false must raise no folder update, and in every case each child found through GetChild should also be present in the membership lookup.

@@ -45,15 +45,7 @@
 		public RemoteFolder(RemoteFolder parent, XmlElement elt, bool fDeep) : base(parent, elt)
 		{
 			if ( fDeep )
-			{
-				ArrayList rgFiles = new ArrayList();
-				foreach ( XmlElement eltChild in elt.ChildNodes )
-				{
-					RemoteFile file = RemoteFile.CreateFrom(this, eltChild);
-					if ( file != null ) rgFiles.Add(file);
-				}
-				AddChildren(rgFiles);
-			}
+				AddChildren(CreateChildren(elt));
 		}
 
 		public RemoteFolder(RemoteFolder parent, XmlTextReader xtr) : base(parent, xtr)
@@ -77,8 +69,7 @@
 				foreach ( IBrowseItem item in rgFiles )
 				{
 				    if ( HasChild((ItemLID) item.ID) ) continue;
-					_mapChildren[(ItemLID) item.ID] = item;
-					LocalMembership.AddItem(item);
+					AddChild(item);
 					fChanged = true;
 				}
 			}
@@ -94,7 +85,6 @@
 		private bool RemoveChildren(ICollection rgFiles)
 		{
 			ArrayList rgRemoved = new ArrayList();
-			bool fChanged = false;
 			lock ( this )
 			{
 				foreach ( IBrowseItem item in rgFiles )
@@ -102,17 +92,15 @@
 					if ( !HasChild((ItemLID) item.ID) )
 						continue;
 					
-					LocalMembership.RemoveItem(item);
-					_mapChildren.Remove((ItemLID) item.ID);
+					RemoveChild(item);
 					rgRemoved.Add(item);
-					fChanged = true;
-				}
-			}
-			if ( rgRemoved.Count > 0 )
-				Manager.FireItemsRemoved(rgRemoved);
-			if ( fChanged )
-				Manager.FireUpdateFolder(this, false, false);
-			return fChanged;
+				}
+			}
+			if ( rgRemoved.Count == 0 )
+				return false;
+			Manager.FireItemsRemoved(rgRemoved);
+			Manager.FireUpdateFolder(this, false, false);
+			return true;
 		}
 		
 		protected void AddChild(IBrowseItem item)
@@ -121,8 +109,9 @@
 		}
 						
 		/// <summary>
-		/// fSort and fRefreshThumbnails are not used here. Unlike AddChildren this overwrites an
-		/// existing entry and fires no event.
+		/// Records the item in the child map and the membership lookup together; every path that
+		/// adds a child goes through here. fSort and fRefreshThumbnails are not used. Unlike
+		/// AddChildren this overwrites an existing entry and fires no event.
 		/// </summary>
 		protected void AddChild(IBrowseItem item, bool fSort, bool fRefreshThumbnails)
 		{
@@ -133,6 +122,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the item out of the membership lookup and then out of the child map; every path
+		/// that removes a child goes through here. Fires no event.
+		/// </summary>
 		private void RemoveChild(IBrowseItem item)
 		{
 			lock ( this )
@@ -169,16 +162,25 @@
 			{
 				_dateLastKnownModification = App.AppInstance.ConnManager.ServerTime;
 
-				ArrayList rgFiles = new ArrayList();
-				foreach ( XmlElement eltChild in eltChildren.ChildNodes )
-				{
-				    // CreateFrom may return null for an element it does not recognise; such
-				    // elements are dropped.
-				    RemoteFile file = RemoteFile.CreateFrom(this, eltChild);
-					if ( file != null ) rgFiles.Add(file);
-				}
-				AddChildren(rgFiles);
-			}
+				AddChildren(CreateChildren(eltChildren));
+			}
+		}
+
+		/// <summary>
+		/// Creates an item, with this folder as its parent, for each child element of elt. The
+		/// items are only returned; adding them to this folder is left to the caller.
+		/// </summary>
+		private ArrayList CreateChildren(XmlElement elt)
+		{
+			ArrayList rgFiles = new ArrayList();
+			foreach ( XmlElement eltChild in elt.ChildNodes )
+			{
+				// CreateFrom may return null for an element it does not recognise; such
+				// elements are dropped.
+				RemoteFile file = RemoteFile.CreateFrom(this, eltChild);
+				if ( file != null ) rgFiles.Add(file);
+			}
+			return rgFiles;
 		}
 
 		public void RemoveChildren(XmlElement eltChildren)
@@ -339,19 +341,16 @@
 					{
 						// If the item doesn't exist and is not marked as deleted, 
 						// then create it. Otherwise, skip.
-						RemoteFile child = RemoteFile.CreateFrom(this, eltChild, false);
-						// A null child, for an item marked deleted, is skipped rather than
+						file = RemoteFile.CreateFrom(this, eltChild, false);
+						// A null result, for an item marked deleted, is skipped rather than
 						// created.
-						if ( child != null )
+						if ( file != null )
 						{
-							// Added directly rather than through AddChildren so that no per-child
+							// Added through AddChild rather than AddChildren so that no per-child
 							// event fires; at most one folder update is raised below when fNotify
 							// is set.
-							_mapChildren[(ItemLID) child.ID] = child;
-							LocalMembership.AddItem(child);
-
+							AddChild(file);
 							fChildrenChanged = true;
-							file = child;
 						}
 					}
 
